The elephant's size change cannot be tuned. Its growth factor, how long each change takes, and the masses it switches between are all fixed in the code: three times the scale, 0.3 seconds, 200 when large and 10 after shrinking. To try a different balance, someone has to edit the script.

These four values should be settable per character from the inspector, like the knockback force already is. The defaults must keep today's behaviour exactly, so existing scenes and tests see no difference. The file's explanatory comments should also match the new behaviour.

Today the growth target is computed once in Awake as `originalScale * 3f`. Update then starts `Enlarge(0.3f)` on entering stage 2 and `Shrink(0.3f)` on entering stage 3. When growth ends, the rigidbody mass is set to `200f`. When shrinking ends, it is set to `10f`. All four are literals buried in code paths, while the knockback strength next to them is already a public field, `explosionForce`, that a designer can change per object. The size change is this character's whole identity, so making its numbers tunable the same way is the natural next step.

I want four public float fields placed beside `explosionForce`, in the same lower camel case with a short trailing comment in the file's style. They are `enlargeScaleMultiplier` (default 3), `transformDuration` (default 0.3), `enlargedMass` (default 200) and `normalMass` (default 10). With those defaults every path produces the same numbers as now.

Awake builds `targetScale` from the multiplier instead of the literal 3. The two StartCoroutine calls in Update pass `transformDuration` instead of 0.3. The end of Enlarge assigns `enlargedMass` and the end of Shrink assigns `normalMass`.

I considered passing the values into the coroutines as extra parameters, or computing the target scale inside Enlarge from the current scale. The file's design is deliberately the other way. Both coroutines lerp between two values captured once, `originalScale` and `targetScale`, and the doc comment on `targetScale` says so. Keeping that shape means only the source of the numbers changes, and the lerp logic stays untouched.

The fields are read at different times, which matters for anyone changing them. The multiplier is read only in Awake. Because Awake runs when the component is added, changing the multiplier later does nothing until the object is recreated. In practice it is an inspector or prefab setting. I will say this in the `targetScale` comment.

The duration and the two masses are read each time a change starts or finishes, so they can be adjusted at runtime between changes. The header comment describes growth as "three times its Awake scale over 0.3 seconds". That statement becomes false, so I rewrite it in terms of the fields and their defaults, and mention the mass switch it never described. The comment at the end of Enlarge says "Shrink ends by setting 10". It needs the same treatment, since Shrink will set `normalMass`.

A duration of zero or less is the edge case worth checking. The loop condition is `elapsedTime < duration` with `elapsedTime` starting at 0. For a duration of 0 or below the loop never runs, and the coroutine goes straight to assigning the final scale, clearing `isTransforming` and setting the mass. That is a sensible instant snap. It also means the knockback window, which depends on `isTransforming`, is effectively closed. I will note in the field's doc comment that zero or less snaps. Dividing by zero inside Lerp cannot happen because the loop body is skipped. A multiplier of 1 makes the change a no-op in size but still plays the sound, fires the trigger and switches mass, which is consistent. I do not clamp negative multipliers, because the existing fields are not guarded either.

A worked example with a starting scale of (1,1,1) and 0.1-second frames: today stage 2 yields scales of 1, about 1.67 and about 2.33 per axis across the loop. The scale then snaps to (3,3,3) and the mass becomes 200. Under the new code with defaults the sequence is identical. With `enlargeScaleMultiplier` set to 2 on the prefab, `targetScale` becomes (2,2,2). With `transformDuration` at 0.6, the loop steps through roughly 1, 1.17, 1.33, 1.5, 1.67 and 1.83 before snapping to 2. Shrinking later runs the reverse from (2,2,2) back to (1,1,1) and ends at `normalMass`.

Nothing outside the transformation code needs to change. The collision handlers key off `isTransforming`, and the coroutines still set and clear it in the same places. The damage, energy and speed rules are untouched, and the stat block in Awake keeps its values. The tests launch the elephant through a generic helper, and a scene builds it with an Animator attached. Neither sets these fields, so both keep getting the default behaviour.

A test should pin the defaults: after driving stage to 2 and waiting past the duration, the scale is three times the starting scale and the rigidbody mass is 200. After stage 3 it is back to the starting scale with mass 10. A second case can set `transformDuration` to 0 and check that the final scale and mass are reached on the first coroutine step. A third can change `enlargedMass` and `normalMass` before the stage changes and check that those values are applied.

@@ -1,7 +1,9 @@
 /*
  * Gives one character its stats and a size change driven by stage. When stage reaches 2 it fires
- * an animation trigger and grows to three times its Awake scale over 0.3 seconds; at stage 3 it
- * shrinks back the same way. Update checks isTransforming before starting either coroutine. The
+ * an animation trigger and grows to enlargeScaleMultiplier times its Awake scale (three by default)
+ * over transformDuration seconds (0.3 by default); at stage 3 it shrinks back the same way. The
+ * rigidbody mass becomes enlargedMass once growth ends and normalMass once shrinking ends. Update
+ * checks isTransforming before starting either coroutine. The
  * coroutines share that flag with the collision handlers, which knock away anything hit while the
  * scale is changing. At stage 1, touching a teammate gives energy and speed, and touching another
  * team deals damage.
@@ -19,11 +21,28 @@
     bool isEnlarged = false;
     private Vector3 originalScale;
     /// <summary>
-    /// Fixed once in Awake, so a scale of (1,1,1) gives (3,3,3). Both coroutines lerp between these
-    /// two captured values, not from the current scale.
+    /// Fixed once in Awake from enlargeScaleMultiplier, so a scale of (1,1,1) with the default
+    /// multiplier gives (3,3,3). Changing the multiplier afterwards has no effect until the next
+    /// Awake. Both coroutines lerp between these two captured values, not from the current scale.
     /// </summary>
     private Vector3 targetScale;
     public float explosionForce = 10f; // 撞飛其他角色的力量
+    /// <summary>
+    /// How many times its Awake scale the character grows to at stage 2. Read only in Awake.
+    /// </summary>
+    public float enlargeScaleMultiplier = 3f; // 变大倍数
+    /// <summary>
+    /// Seconds each size change takes. Zero or less skips the lerp and snaps to the final scale.
+    /// </summary>
+    public float transformDuration = 0.3f; // 变换时间
+    /// <summary>
+    /// Rigidbody mass applied when growth finishes.
+    /// </summary>
+    public float enlargedMass = 200f; // 变大后的质量
+    /// <summary>
+    /// Rigidbody mass applied when shrinking finishes.
+    /// </summary>
+    public float normalMass = 10f; // 变小后的质量
     /// <summary>
     /// True only while a coroutine is lerping the scale; it blocks a new change and turns on
     /// knockback in both collision handlers.
@@ -44,7 +63,7 @@
         stage = 0;
         collisionDamage = 800;
         originalScale = transform.localScale;
-        targetScale = originalScale * 3f;
+        targetScale = originalScale * enlargeScaleMultiplier;
     }
     protected override void Update()
     {
@@ -60,7 +79,7 @@
                     ElephantAnim.SetTrigger("Play1");
                     isEnlarged = true;
 
-                    StartCoroutine(Enlarge(0.3f));
+                    StartCoroutine(Enlarge(transformDuration));
 
                 }
             }
@@ -74,7 +93,7 @@
                     ElephantAnim.SetTrigger("Play1");
                     isEnlarged = false;
 
-                    StartCoroutine(Shrink(0.3f));
+                    StartCoroutine(Shrink(transformDuration));
 
                 }
             }
@@ -98,9 +117,9 @@
 
         transform.localScale = targetScale; // 确保最终尺寸正确
         isTransforming = false; // 设置变换状态
-        // Mass changes only after the growth finishes. Shrink ends by setting 10, so the body is
-        // heavy only between the two changes.
-        thisrigidbody.mass = 200f; // 设置质量为200
+        // Mass changes only after the growth finishes. Shrink ends by setting normalMass, so the
+        // body has enlargedMass only between the two changes.
+        thisrigidbody.mass = enlargedMass; // 设置变大后的质量
     }
 
     private IEnumerator Shrink(float duration)
@@ -118,7 +137,7 @@
 
         transform.localScale = originalScale; // 确保最终尺寸正确
         isTransforming = false; // 设置变换状态
-        thisrigidbody.mass = 10f; // 设置质量为10
+        thisrigidbody.mass = normalMass; // 设置变小后的质量
     }
     public override void HandleCollisionWithCharacter(Character other)
     {
